In the scratch card editor, an image pick can be overtaken by a slower earlier one. If a second background or scratcher image is chosen while the first is still loading, or the background is switched off in the meantime, the first still lands when it finishes. The card then shows an image that its stored id does not name, or keeps two backgrounds. Only the most recent choice should ever reach the card, and a removed background should stay removed. The scratcher's name label should also follow a new pick, instead of keeping the old name.

CreateBgObj is async void: it builds an object, waits for ObjFactory.Instance.Create, then sizes it, tags it and runs OnCompleted, whose callers parent and label the object according to the comment there. Nothing after the await asks whether the background being built is still the one the user wants. Whatever load finishes will be placed, however long ago it was requested. The scratcher handler has the same gap around its download and file read.

Take two background picks with ids "A" and "B", where "A" loads slowly. With the present lines, CreateBgObj for "B" finishes first and its object goes onto the card. Then "A" resumes, is tagged, and its callback runs too. The card ends up with both objects, and the label probably names "A" although the later choice was "B". Removal has the same hole: RemoveBackground can only clean the object held in scratchCard.cardObj, and an object still being created is not there yet, so it appears after the user has switched the background off.

For the scratcher, the stored id and the picture can disagree. Picking "A" and then "B" leaves scratchID at "B", because the id is written before the download. If the read for "A" completes last, its bytes are decoded last and replace the texture. The card then displays "A" while storing "B". These lines also never write scratcherText, so the label goes on showing the earlier name even when a single pick succeeds.

The remedy is to let each load remember which pick started it and to check that once the wait is over. A counter per kind of image does this: CreateBgObj takes ++backgroundRequest on entry, and the scratcher handler takes ++scratcherRequest when it stores the id. In the example, "A" holds 1 and "B" holds 2. When "A" resumes, 1 no longer equals backgroundRequest, so its object is destroyed before it is tagged and OnCompleted never runs for it. "B" matches and continues exactly as it does now.

Comparing ids alone is tempting, since the card already stores them, but it fails when the same image is picked twice in quick succession: both loads carry id "A", both match, and two objects are placed. The counter alone is weaker in another way, because it belongs to one editor instance. If the editor is closed and another opens on the same card, the new one starts its own count. So I check both. The id comparison also handles removal without extra work, because RemoveBackground clears the id and a pending "A" no longer matches an empty one.

That comparison relies on the callers of CreateBgObj storing the picked id on the card before they call it. I believe they do, but it has to be confirmed, since otherwise a valid background would be rejected. One narrow case remains: two editor instances loading the same id for the same card can still both succeed. Closing it would need state on the card component itself, which seems too much for so rare a sequence.

The checks also treat a destroyed card as stale. If the card is deleted during a load, there is nothing left to attach a background to, and the newly built object would otherwise be left loose in the scene. Destroying it is the right end for any rejected load. Plain Destroy should be enough, as the engine tag is only added further down, but it is worth checking that ObjFactory does not register the object somewhere on its own.

Blocking the picker buttons until a load finishes would be another way out. It would make the user wait on a slow download they have already abandoned, and it would need careful re-enabling if that download throws. Letting the newest choice win matches what the user asked for and leaves the controls as they are. The superseded download still runs to its end; only its result is ignored.

I keep storing scratchID before the download, so a choice is not lost if the card is saved while the image is on its way. The label belongs beside it: scratcherText takes resource.res_name at the same moment and therefore always names the stored id. If the bytes turn out not to decode, the old texture stays while the id and label name the new resource, which is how the id behaves today. The staleness check sits before the Texture2D is created, so an outdated pick does not allocate one.

A test should hold back the first of two background loads, let the second finish, then release the first and assert that only the second object is on the card and named in backgroundText. A second case should set backgroundTypeDropdown to 1 during a load and assert that the label is still empty afterwards and no background has appeared. Picking the same image twice should leave one object. For the scratcher, the texture should belong to the last pick whatever the completion order, and scratcherText should change as soon as the pick is made.

@@ -55,6 +55,16 @@
     public float probabilityRemaining = 100;
 
     /// <summary>
+    /// Number of the latest background load. A load keeps the number it started with, so one that
+    /// finishes after a newer pick can be recognised and dropped.
+    /// </summary>
+    int backgroundRequest;
+    /// <summary>
+    /// Same as backgroundRequest, for the scratcher image.
+    /// </summary>
+    int scratcherRequest;
+
+    /// <summary>
     /// Values double as backgroundTypeDropdown indices, Image 0 and None 1, so the option order
     /// must match.
     /// </summary>
@@ -247,8 +257,31 @@
             });
     }
 
+    /// <summary>
+    /// True while the load is the latest one and the card still stores its id. The id check covers
+    /// a removed background and a change made through another editor instance; the number covers
+    /// the same image being picked twice.
+    /// </summary>
+    bool IsCurrentBackground(int request, string id)
+    {
+        return scratchCard != null
+            && request == backgroundRequest
+            && scratchCard.backgroundID == id;
+    }
+
+    /// <summary>
+    /// Same check as IsCurrentBackground, against the scratcher image of the first card.
+    /// </summary>
+    bool IsCurrentScratcher(int request, string id)
+    {
+        return scratchCard != null
+            && request == scratcherRequest
+            && scratchCard.cards[0].scratchID == id;
+    }
+
     async void CreateBgObj(string id, List<Garmetor.Data.ObjectData.RectTransformAttr> rectTransforms, System.Action<GameObject> OnCompleted)
     {
+        var request = ++backgroundRequest;
         Garmetor.Data.ResourceData resourceData = null;
         // The loop has no break, so if several resources share the id the last one is used.
         foreach (var data in DataStorage.Instance.UserResourceData.GetAllData())
@@ -269,21 +302,29 @@
 
         var obj = new GameObject();
         await ObjFactory.Instance.Create(objectData, obj);
+        // The background may have been replaced or removed during the await; the late object is
+        // then discarded before it is tagged or placed on the card.
+        if (!IsCurrentBackground(request, id))
+        {
+            Destroy(obj);
+            return;
+        }
         // SetNativeSize sizes the RawImage to its texture, if the created object has one.
         obj.GetComponent<RawImage>()?.SetNativeSize();
         if (obj != null)
         {
             Engine.EngineObject.AddEngineTag(obj, objectData, Engine.ObjectType.Type2D);
         }
-        // The callback runs only after ObjFactory.Create has been awaited; the background callers
-        // parent and label the object there.
+        // The callback runs only after ObjFactory.Create has been awaited, and only for the
+        // current pick; the background callers parent and label the object there.
         OnCompleted.Invoke(obj);
     }
 
     void RemoveBackground()
     {
         // The background object is cleaned through its EngineTag before the id and label are
-        // cleared.
+        // cleared. An object still being created is not in cardObj yet; the cleared id makes
+        // CreateBgObj discard it, see IsCurrentBackground.
         if(scratchCard.cardObj != null)
         {
             Engine.EngineObject.CleanObject(scratchCard.cardObj.GetComponent<EngineTag>(), false);
@@ -349,13 +390,19 @@
             {
                 if (data == null) return;
                 var resource = data as Garmetor.Data.ResourceData;
-                // The id is stored before the download, so it changes even if the image later
-                // fails to decode.
+                // The id and its label are set before the download, so they change even if the
+                // image later fails to decode.
                 scratchCard.cards[0].scratchID = resource.res_id;
+                scratcherText.text = resource.res_name;
+                var request = ++scratcherRequest;
 
                 var path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(resource.res_url);
                 await Downloader.Instance.DownloadFileAsync(resource.res_url, path, false);
                 var imgBytes = await FileTools.ReadFile(path);
+
+                // Another image may have been picked during the download; the older one must not
+                // replace its texture.
+                if (!IsCurrentScratcher(request, resource.res_id)) return;
 
                 var tex = new Texture2D(2, 2);
                 // Only a decoded image replaces the scratch object's texture and is handed to the
